A crew task can note what it is doing through UpdateDebugStatus, but the text never reaches the debugger: the default ReportDebugStatus always answers "---" twice. Make the default report show the noted status under the task's type name, together with the different status that came before it, so that a task flipping between two states can be recognised. Noting the same text every frame must not lose the earlier one. Null, empty or "---" should withdraw the status. Tasks with no status still report "---", and tasks with their own report should be able to include the noted status.

UpdateDebugStatus stores its argument in debugStatus, and that is all that ever becomes of it. The field is private, so no subclass can read it, and the default ReportDebugStatus assigns the literal "---" to both out parameters without looking at it. A task author who calls UpdateDebugStatus("Loading") reasonably expects to find "Loading" in the debugger and gets a dash instead. The storing half of the feature exists and the reporting half does not.

The smallest repair would be to assign debugStatus to normal and stop there. I want slightly more, because these tasks are driven frame by frame and a single current text hides the most useful fact when crew assignment misbehaves: what the task was doing just before. So I keep one earlier status beside the current one. A longer history would need a bound and a layout for a list, while one predecessor fits the existing format, where a tag in angle brackets already follows the main text.

The predecessor only means something if it differs from the current status. A task that notes its state on every update would otherwise push its own text into the previous slot on the second frame. UpdateDebugStatus therefore returns early when the text equals what is already held, and shifts the old value only on a real change. A status with a running number in it counts as a change each time the number moves, so its tag shows the last number; that is literal but still honest.

There also has to be a way to say that nothing is going on. The field already starts as "---", so I make that text the one marker for no status, give it a constant, and turn null and empty into it on the way in. A task that passes "---" by hand gets the same effect. Withdrawing shifts the marker through the two fields like any other value, which has a pleasant consequence: the next status finds the marker in the previous slot and appears without a tag. No separate reset is needed.

Take a task that keeps the default report and notes "Loading", "Loading", then "Firing". Today both out parameters are "---" after every call. With the change, normal is "Loading" after the first and the second call, and "Firing<was Loading>" after the third. If it then passes null, both values return to "---", and a following "Aiming" reads simply "Aiming". Going from "Firing" straight back to "Loading" gives "Loading<was Firing>", which is exactly the flip-flop I want to be able to see.

A status alone does not say whose it is, so the default report also fills highlighted with the type name in parentheses, through the heading helper. I do this only while a status is noted. A task that never calls UpdateDebugStatus keeps reporting "---" in both places, so its entry in the debugger does not move. For a generic task GetType().Name carries an arity suffix, which is ugly but readable; RoomOperateTask, the generic one I know of, composes its own heading anyway.

Several tasks, CloakTask and EngineeringTask among them, build their own report, and a better default does nothing for them. I do not want to alter their text from the base class, nor to expose the two fields and have every subclass repeat the tag logic. A protected helper that returns the formatted status is enough, and the default report uses the same one. It yields an empty string rather than "---" when nothing is noted, because a subclass will probably join it to other text, where a stray dash would be noise.

Compatibility looks safe. UpdateDebugStatus and ReportDebugStatus keep their signatures and stay virtual, so existing overrides still compile and still decide their own output. The only visible difference is for tasks that note a status and rely on the default report, which is the point of the work. Whether any subclass overrides UpdateDebugStatus without calling the base still has to be checked; such a task would simply go on reporting "---".

A test needs only a small concrete subclass with stub members. It should pin down the untouched case with "---" in both values, a first status without a tag, a repeated status that keeps the earlier tag, a change that produces the tag, and withdrawal by null, by the empty string and by "---", each followed by a new status that starts clean. One more check should let a subclass call the helper with nothing noted and expect an empty string. The opening comment of the file also describes what the class holds, so it has to mention the two remembered statuses.

@@ -2,15 +2,19 @@
  * Defines the contract every crew task keeps with TaskBasedCaptain. Initialize is called once and
  * returns false to be left out. Each frame then brings Update, release of finished crews, a crew
  * request through IsRequireMoreCrew, ranking by DistanceToTask and assignment through InCharge,
- * while Dismiss and DismissByCrew take crew back. The class also holds the ship and captain and
- * builds the debugger's status strings.
+ * while Dismiss and DismissByCrew take crew back. The class also holds the ship and captain,
+ * remembers the current and the previous debug status, and builds the debugger's status strings.
  */
 namespace BellaRo {
     public abstract class Task {
         protected Ship mShip;
         protected TaskBasedCaptain mCaptain;
 
-        private string debugStatus = "---";
+        // stands for "no status", in the fields below as well as in the debugger
+        private const string NoDebugStatus = "---";
+
+        private string debugStatus = NoDebugStatus;
+        private string previousDebugStatus = NoDebugStatus;
 
         protected Task() {}
 
@@ -37,13 +41,34 @@
 
         public abstract int DistanceToTask(Crew crew);
 
+        /// <summary>
+        /// Notes what the task is doing. Repeating the current status changes nothing, so it can
+        /// be called every frame. Null, empty or "---" withdraws the status, and the next one
+        /// then starts without a predecessor.
+        /// </summary>
         public virtual void UpdateDebugStatus(string status) {
+            if (string.IsNullOrEmpty(status)) {
+                status = NoDebugStatus;
+            }
+            if (status == debugStatus) {
+                return;
+            }
+            previousDebugStatus = debugStatus;
             debugStatus = status;
         }
 
+        /// <summary>
+        /// The default gives the type name in parentheses and the noted status, or "---" for
+        /// both while no status is noted.
+        /// </summary>
         public virtual void ReportDebugStatus(out string highlighted, out string normal) {
-            highlighted = "---";
-            normal = "---";
+            if (debugStatus == NoDebugStatus) {
+                highlighted = NoDebugStatus;
+                normal = NoDebugStatus;
+                return;
+            }
+            highlighted = GenerateHeadingDebugString(GetType().Name, string.Empty);
+            normal = GenerateNotedDebugString();
         }
 
         /// <summary>
@@ -72,5 +97,17 @@
                     tagStatus +
                     (tagStatus != string.Empty ? ">" : string.Empty);
         }
+
+        /// <summary>
+        /// Gives the status noted through UpdateDebugStatus, tagged with the one before it if
+        /// there is one. Empty while no status is noted, so that it can be joined to other text.
+        /// </summary>
+        protected string GenerateNotedDebugString() {
+            if (debugStatus == NoDebugStatus) {
+                return string.Empty;
+            }
+            return GenerateDebugString(debugStatus, string.Empty,
+                    "was " + previousDebugStatus, previousDebugStatus != NoDebugStatus);
+        }
     }
 }
